The recharge screen loses track of its two views. If user data changes while the special-right view is open, the recharge view ignores the update and still shows the old values when it comes back. An update that arrives before the recharge view has loaded fails on a missing view. Asking for the special-right view twice in quick succession can leave an extra copy behind, and a view that finishes loading after the screen was closed stays on display. Players should always return to current figures, with one special-right view at most and nothing left over.

The module juggles two views that arrive through `AddChild` callbacks, yet it keeps no record of where it stands between asking for a view and having it. It infers everything from two fields and from whether the recharge view's game object is active. That inference covers the steady states, recharge on display or special-right on display, and fails in the gaps between them.

The most visible failure is in `RefreshUserBusinessObject`. It calls `RefreshView` only if `_uiViewRecharge.gameObject.activeSelf` is true, and otherwise returns null without remembering that something was skipped. `ClickCloseBtn` later plays a sound, destroys the special-right view and sets the recharge view active, and that is all it does. So a notification that lands while the recharge view is hidden is simply lost to it.

Take a concrete run. The recharge view shows a figure of 100, the player opens the special-right view, and a `user_notify` arrives after the user data moves to 700. Under the present lines `activeSelf` is false, nothing happens, and closing the special-right view brings back a screen that still says 100, unless the view happens to refresh itself on activation, which I would have to check. With the change, the notification sets `_rechargeViewStale`, and closing activates the view, clears the flag and calls `RefreshView` once, so it reads 700. This is a plausible sequence, because a successful purchase refreshes user data over HTTP and the answer can come back after the player has moved on.

The second gap is at the start. `Init` calls `AddChild` for the recharge view and then registers the `user_notify` listener. If the prefab is delivered later rather than inside that call, which the callback shape suggests, there is a window where the listener is live and `_uiViewRecharge` is still null. A notification in that window dereferences null. Nothing needs to be refreshed at that moment: the view is handed `_userBusinessObject` before `InitView`, and since `RefreshView` is called without reassigning that object, it is probably updated in place. Doing nothing is therefore correct there, and no stale mark is needed.

The third gap is between the request for the special-right view and its arrival. `LoadSpecialRightView` calls `AddChild` unconditionally. Two quick requests produce two callbacks, and the second overwrites `_uiViewSpecialRight`. Closing then destroys only the second object; the first has no reference left and stays over the recharge view. With the new check, the first request moves the state from `Recharge` to `LoadingSpecialRight` and the second finds a state other than `Recharge` and returns, so one load gives one view.

The last gap is after the end. If the module is destroyed while a prefab is loading, `Destroy` has nothing to clean up yet, and the callback then wires up a view for a module that is gone. For the special-right callback it is worse, since it first touches a recharge view that has already been destroyed. Whether the base module cancels pending loads still has to be checked, but a callback that verifies it is still wanted is right either way.

I could patch each of these separately: a null check in the refresh handler, a loading flag for the special-right view, a destroyed flag for both callbacks, and the stale flag. That gives several booleans whose combinations are mostly meaningless, such as destroyed and loading at once. The cases are really one sequence, so I prefer a single private enum with `Closed`, `LoadingRecharge`, `Recharge`, `LoadingSpecialRight` and `SpecialRight`. Each entry point then asks one question about the state. The stale flag stays separate because it describes the data in the hidden view and not which view is up.

`Closed` comes first in the enum so that it is the default value, and it serves both before `Init` and after `Destroy`. In both situations no view is wanted, so one name is enough. I do not need to restart a destroyed module: the game manager returns a new `RechargeModule` whenever the recharge module is requested, so each instance goes through this sequence once.

The order of assignments matters in case `AddChild` invokes its callback immediately when a prefab is already preloaded. The state therefore has to be set before `AddChild` in both places, otherwise the callback would see the old state and throw away a good view. For a similar reason I set `Recharge` before `InitView`, so that if the view asks for the special-right screen while it is being built, the request is still honoured.

While the special-right view is loading, the recharge view is still the one on display, so a notification in `LoadingSpecialRight` must refresh it directly, exactly as the active check allows today. Only `SpecialRight` defers. Several notifications during that time collapse into one refresh on return, which is enough because `RefreshView` takes no arguments and so presumably reads whatever the user object holds at that point.

On return the view is activated before it is refreshed. The present handler only ever refreshes an active view, and I want to keep to that, since layout widgets can behave differently on inactive objects. If nothing arrived while it was hidden, closing does what it does now: play the sound, destroy the one view, show the other. I do not rebuild the recharge view through `InitView`, because that would risk losing the state that hiding it is meant to preserve.

Destroying the special-right view now happens in one helper that also clears the field, and both the close action and `Destroy` use it. The explanation of Unity's bool conversion in `Destroy` refers to a field that still points at a destroyed component after a close; that no longer occurs, so the comment goes with it. A close request in any other state returns before the sound, which makes a repeated tap harmless. `Destroy` sets `Closed` as its very first step, so anything triggered by the notifications it sends already finds the module shut.

One consequence deserves a thought: if a special-right load never calls back, the state stays at `LoadingSpecialRight` and further requests are ignored until the screen is reopened. Today the player could press again. The module is given no failure signal here, and the prefab is probably preloaded with the others, so I accept that. The recharge view itself keeps refreshing in that state. The special-right view's own figures while it is open are outside this work; I only know it through `InitView`, and calling that twice could duplicate its contents.

Tests should pin down the transitions. A notification before the recharge view arrives must not throw. One or more notifications with the special-right view open must give exactly one `RefreshView` after closing, and none if there were no notifications. Two requests in a row must lead to a single `AddChild` for the special-right view. A callback delivered after `Destroy` must destroy the object it receives and assign nothing. A plain open and close should still leave the recharge view active, and reopening the special-right view afterwards must work again.

@@ -3,7 +3,9 @@
  * VIP and activity tables through channel commands, loads the recharge view, and routes its
  * purchase, back and special-right actions. The special-right view replaces the recharge view
  * while it is open and restores it on close. A purchase shows a net-loading indicator, calls
- * SDKMono.Pay, and on success refreshes user data over HTTP.
+ * SDKMono.Pay, and on success refreshes user data over HTTP. User notifications that arrive
+ * while the recharge view is hidden are applied when it is shown again, and a view that
+ * finishes loading after it is no longer wanted is destroyed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 		private Dictionary<int,VipData> _vipDatas;
 		private Dictionary<int,ActivityData> _activityDatas;
 
+		// Where the screen stands. Views arrive through AddChild callbacks, so waiting for a view
+		// is a state of its own.
+		private enum ScreenState
+		{
+			// Nothing has been requested yet, or the module has been destroyed.
+			Closed,
+			// The recharge view has been requested but is not there yet.
+			LoadingRecharge,
+			// The recharge view is on display.
+			Recharge,
+			// The special-right view has been requested; the recharge view is still on display.
+			LoadingSpecialRight,
+			// The special-right view is on display and the recharge view is hidden.
+			SpecialRight
+		}
+
+		private ScreenState _screen;
+		// True when user data changed while the recharge view was hidden.
+		private bool _rechargeViewStale;
+
 
 		public RechargeModule(CommandChannel c):base(c)
 		{
@@ -35,6 +57,8 @@
 			// When charging is switched off, no view, modal state or listener is set up; the
 			// module shows an alert and asks to be removed right away.
 			if (Const.chargeSwitch) {
+				// Set before AddChild, in case the callback runs immediately.
+				_screen = ScreenState.LoadingRecharge;
 				AddChild ("ViewRecharge", PrefabLoadComplete);
 				EnableModal=true;
 				channel.AddDataListener("user_notify",RefreshUserBusinessObject);
@@ -46,6 +70,11 @@
 		//界面加载成功回调       
 		private void PrefabLoadComplete(GameObject obj)
 		{
+			// The module was destroyed while the prefab was loading: drop the late view.
+			if (_screen != ScreenState.LoadingRecharge) {
+				NGUITools.Destroy (obj);
+				return;
+			}
 			_uiViewRecharge=obj.GetComponent<UIViewRecharge>();
 			obj.GetComponent<UIViewRecharge>().SetChannel(channel);
 			_uiViewRecharge.userBusinessObject=_userBusinessObject;
@@ -57,6 +86,7 @@
 			_uiViewRecharge.buyRechargeItem=BuyRechargeItem;
 			_uiViewRecharge.loadSpecialRightView=LoadSpecialRightView;
 			_uiViewRecharge.clickBackBtn=ClickBackBtn;
+			_screen = ScreenState.Recharge;
 			_uiViewRecharge.InitView();
 		}
 
@@ -65,13 +95,25 @@
 		/// </summary>
 		public void LoadSpecialRightView()
 		{
+			// Only one special-right view at a time: a request is ignored while one is loading
+			// or already open.
+			if (_screen != ScreenState.Recharge) {
+				return;
+			}
+			_screen = ScreenState.LoadingSpecialRight;
 			AddChild ("ViewSpecialRight", SpecialRightPrefabLoadComplete);
 		}
 		//界面加载成功回调       
 		private void SpecialRightPrefabLoadComplete(GameObject obj)
 		{
-			// Hides the recharge view instead of destroying it, so ClickCloseBtn can show it again
-			// with its state intact.
+			// The module was destroyed while the prefab was loading: drop the late view.
+			if (_screen != ScreenState.LoadingSpecialRight) {
+				NGUITools.Destroy (obj);
+				return;
+			}
+			_screen = ScreenState.SpecialRight;
+			// Hides the recharge view instead of destroying it, so ShowRechargeView can show it
+			// again with its state intact.
 			_uiViewRecharge.gameObject.SetActive(false);
 			_uiViewSpecialRight=obj.GetComponent<UIViewSpecialRight>();
 			_uiViewSpecialRight.userBusinessObject=_userBusinessObject;
@@ -83,9 +125,33 @@
 
 		private void ClickCloseBtn()
 		{
+			if (_screen != ScreenState.SpecialRight) {
+				return;
+			}
             SoundManager.PlaySound(4132);
-			NGUITools.Destroy(_uiViewSpecialRight.gameObject);
+			CloseSpecialRightView();
+			ShowRechargeView();
+		}
+
+		// Destroys the special-right view if there is one and forgets it.
+		private void CloseSpecialRightView()
+		{
+			if (_uiViewSpecialRight != null) {
+				NGUITools.Destroy(_uiViewSpecialRight.gameObject);
+				_uiViewSpecialRight = null;
+			}
+		}
+
+		// Puts the recharge view back on display and catches up on user data that changed while
+		// it was hidden.
+		private void ShowRechargeView()
+		{
+			_screen = ScreenState.Recharge;
 			_uiViewRecharge.gameObject.SetActive(true);
+			if (_rechargeViewStale) {
+				_rechargeViewStale = false;
+				_uiViewRecharge.RefreshView();
+			}
 		}
 
 		private void ClickBackBtn()
@@ -140,26 +206,33 @@
 
 		private object RefreshUserBusinessObject(object[] values)
 		{
-			// Skips the refresh while the special-right view has the recharge view hidden.
-			if(_uiViewRecharge.gameObject.activeSelf)
-			{
-			    _uiViewRecharge.RefreshView();
+			// While the recharge view is still loading there is nothing to do: InitView builds it
+			// from the current user data.
+			switch (_screen) {
+				case ScreenState.Recharge:
+				case ScreenState.LoadingSpecialRight:
+					_uiViewRecharge.RefreshView();
+					break;
+				case ScreenState.SpecialRight:
+					// Hidden now; ShowRechargeView does the refresh.
+					_rechargeViewStale = true;
+					break;
 			}
 			return null;
 		}
 
 		public override void Destroy ()
 		{
+			// First of all, so that a view still loading is dropped when it arrives.
+			_screen = ScreenState.Closed;
+			_rechargeViewStale = false;
 			EnableModal=false;
 			channel.RemoveDataListener("user_notify",RefreshUserBusinessObject);
 			channel.Notify ("closeModule");
 			if (_uiViewRecharge != null) {
 				NGUITools.Destroy ( _uiViewRecharge.gameObject);
-			}
-			// Unity's bool conversion of a component is false when it is null or already
-			// destroyed, as after ClickCloseBtn.
-			if(_uiViewSpecialRight){
-				NGUITools.Destroy(_uiViewSpecialRight.gameObject);
-			}
+				_uiViewRecharge = null;
+			}
+			CloseSpecialRightView();
 		}
 }
